The customer search dialog cannot make use of a larger window. Resizing it leaves the list grid fixed at 720 by 420 and the row count label in place, so long customer lists cannot be shown with more rows or wider columns. The grid should grow with the window, the count should stay at the top right, and the dialog should not shrink below its designed size.

Today `grdList` is placed at (8, 25) with a fixed size of 720 by 420, and `lbl_listCount` sits at (650, 8), right-aligned above the grid. The form's client size is 736 by 453. None of these controls sets `Anchor`, so they keep the default Top|Left. The form does not set a border style, so it is probably resizable through its base search form. If a user drags the window wider by 200 pixels, the grid stays 720 wide and a blank strip appears on the right, while the count label no longer lines up with the window's right edge. Dragging it smaller clips the grid instead.

I could set `FormBorderStyle` to a fixed dialog and forbid resizing. That would stop the blank space, but it takes away the one way a user has to see more customers at once. A search list benefits from extra room, so I prefer to let the layout follow the window. Docking the grid with `Dock = Fill` is another option, but it would cover the count label's strip at the top and ignore the 8-pixel margins. Anchoring keeps the current geometry exactly at the designed size and only stretches it afterwards.

The grid is therefore anchored to all four sides and the label to Top|Right. After a 200-pixel widening, the grid becomes 920 wide and the label moves from x=650 to x=850, which keeps it over the grid's right edge. At the designed size nothing moves. To keep the layout from collapsing, the form gets a `MinimumSize` of 752 by 492. That is probably the outer window size that a standard sizable border produces around the 736 by 453 client area, so the dialog cannot get smaller than it is today.

Callers create the form by name and cast it to `BaseSearchForm`. None of that changes, and neither do the grid's events or the count binding. If a base class fixes the border style, the anchors are harmless. A manual check should confirm that resizing stretches the grid, that the count stays right-aligned above it, and that the window stops at its original size when shrunk.

@@ -41,6 +41,9 @@
             // grdList
             // 
             this.grdList.AllowUserToDeleteRows = false;
+            this.grdList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.grdList.AutoNewRow = false;
             this.grdList.CountObject = this.lbl_listCount;
             this.grdList.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F);
@@ -55,6 +58,7 @@
             // 
             // lbl_listCount
             // 
+            this.lbl_listCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_listCount.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F);
             this.lbl_listCount.Location = new System.Drawing.Point(650, 8);
             this.lbl_listCount.Name = "lbl_listCount";
@@ -68,6 +72,7 @@
             this.ClientSize = new System.Drawing.Size(736, 453);
             this.Controls.Add(this.lbl_listCount);
             this.Controls.Add(this.grdList);
+            this.MinimumSize = new System.Drawing.Size(752, 492);
             this.Name = "BASV8020";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "得意先検索";
